Opening a service scope while another is open closes the one already there and disposes all its services. Code that needs a few services of its own for a limited time therefore tears down what the rest of the process uses, and closing its scope does not bring any of that back.

It should be possible to open a temporary scope inside the current one. Its own services take precedence, anything it lacks comes from the surrounding scope, and closing it leaves the surrounding scope and its services as they were. Opening a scope the existing way must keep behaving as it does today.

RegisterScope is where the damage happens. If m_CurrentScope is not null it disposes that scope and then puts the new one in its place. DeRegisterScope is the counterpart, and all it can do is set m_CurrentScope to null when the scope being closed is the current one. There is a single slot, so nothing records what was open before. The comment on RegisterScope even says that nesting once existed and that the structure was kept so that it could come back.

Take a full scope A that holds an IThirdPartyManager added in code, and a helper that opens a scope B for a moment. Today the constructor of B reaches RegisterScope, A is disposed with its services, and m_CurrentScope becomes B. When B closes, m_CurrentScope becomes null. The next lookup builds a dummy scope from the embedded configuration, so the manager that was added in code is gone, and unless the XML happens to configure that type the caller gets null.

I can't simply change what the public constructor does. The shell and the report manager keep a static scope for the life of the process, and the data importer and the service host open theirs in a using block. All of them expect a fully configured scope that replaces whatever is there. So nesting has to be something a caller asks for, and I give it its own entry point, ServiceLocator.OpenNestedScope, which returns an ordinary ServiceLocatorScope that works in a using block.

For the bookkeeping I link the scopes instead of keeping a separate list. Each nested scope has an OuterScope, and m_CurrentScope points to the innermost one. With A open and B nested in it, m_CurrentScope is B and B.OuterScope is A. Closing B sets m_CurrentScope back to A. For a full scope OuterScope is null, so DeRegisterScope still assigns null there, exactly as now.

A nested scope must not load the embedded XML. If it did, it would carry its own default for every configured service, and a lookup for something it never registered would create a second singleton instead of finding the one already in use. So its container starts empty, and GetService asks OuterScope when its own container answers null. With A holding the manager and B holding only a replacement viewer, a viewer lookup comes from B and a manager lookup falls through to A. For a full scope there is no outer scope, so a null from the container is still a null to the caller.

StructureMap has nested containers of its own, and I considered using them. Their rules on singletons and on what gets disposed with the child would have to be checked against the promise that the outer scope comes back untouched. Two separate containers with a lookup that falls through make ownership obvious: each container disposes what it owns. The price is that a type registered in the nested scope by implementation type cannot have constructor arguments filled from the outer scope. I state that limit in the comment on OpenNestedScope.

Closing needs an order. A nested scope leans on the one around it, so when an outer scope is disposed the scopes inside it should go first. Likewise, opening a full scope closes the whole chain from the innermost outwards. With one open scope that amounts to the single Dispose call RegisterScope makes today, followed by the same assignment.

Closing the inner scopes has a trap. Dispose sets m_IsDisposing before it waits for s_scopeSync, so another thread can register a new full scope in between. The older scope then carries on with its disposal while it is no longer in the chain, and walking down from m_CurrentScope to find it would dispose the newcomer. CloseScopesInside therefore first checks that the scope is really open and does nothing otherwise. That keeps the guarantee the old comment in DeRegisterScope gives, that disposing an older scope does not remove a newer one.

The same gap matters for the links. If one thread has marked B as disposing and waits for the lock while another closes A, the attempt to close B returns early and B is still in the chain when A goes. When B finally leaves, it would make the disposed A current again. So DeRegisterScope also handles a scope that is not the innermost one by joining its neighbours, and clears the link of the scope that leaves. In that race B then leaves m_CurrentScope at null, which is right.

For a nested scope I deregister before disposing the container, not after. Services that look something up while they are being disposed then reach the outer scope, and a service that throws from its Dispose can't leave the outer scope hidden behind a dead one. The existing call further down stays for full scopes and finds nothing to do for a nested one. I leave the order for full scopes alone, because changing when the current scope becomes null is not asked for.

GetService returns default(T) as soon as m_IsDisposing is set. In a nested scope that would hand null to any thread that asks for an outer service in the short time before the closing thread gets the lock. So a nested scope that is closing passes the question outwards instead. I do that under s_scopeSync and after releasing m_IsDisposingSyncObject; calling the outer scope while holding the latter could deadlock with a thread that takes the two locks in the opposite order. A full scope that is closing still returns default(T) without waiting for s_scopeSync.

Two other spots depend on the container being the configured one. CheckXml resolves every type of the embedded file against ServiceContainer. On a nested scope that container is empty, each lookup gives null, and since null isn't counted as a failure the check would report 0 problems without having tested anything. It now uses the outermost scope's container, which for a full scope is its own. Ejecting a service acts on the nested scope alone, so the remarks there and on RemoveService say that the outer service becomes visible again.

Asking for a nested scope when none is open leaves nothing to preserve, so that simply opens a full one. Over a dummy scope nesting works as over any other: the status is Normal while the nested scope is open and Dummy again afterwards. Scopes remain process-wide, so every thread sees the nested one while it is open. The comment says this too, because it is the thing a caller is most likely to get wrong.

Tests should pin down that a disposable service in the outer scope is not disposed when a nested scope opens or closes, that it can be looked up through the nested scope, and that the same instance comes back afterwards. A service added to both should resolve to the inner one until the nested scope closes, and only the inner one should then be disposed. Closing the outer scope first should close the nested one and leave the status at None. Finally, opening a plain scope over a nested pair should dispose both, and closing it should give None as it does today.

@@ -7,12 +7,14 @@
 namespace Mivotor.Chromeleon.Common
 {
     /// <summary>
-    /// Holds one process-wide scope of services. Every access is serialised on s_scopeSync.
+    /// Holds the process-wide scope of services, and the scopes that were temporarily opened
+    /// inside it. Every access is serialised on s_scopeSync.
     /// </summary>
     public static class ServiceLocator
     {
         /// <summary>
-        /// Currently open scope.
+        /// Innermost open scope, or null if there is none. The scopes around it are reached
+        /// through ServiceLocatorScope.OuterScope.
         /// </summary>
         private static ServiceLocatorScope m_CurrentScope;
 
@@ -47,35 +49,108 @@
         /// </summary>
         internal static void DeRegisterScope(ServiceLocatorScope scope)
         {
-            // Only the current scope is cleared, so disposing an older scope does not remove a
-            // newer one.
             if (m_CurrentScope == scope)
             {
-                m_CurrentScope = null;
-            }
-        }
-
-        /// <summary>
-        /// Register the given scope in the list of opened scopes.
-        /// In the past, it was possible to nest several scopes, but it was never used:
-        /// there is only one scope opened at a time.
-        /// this is implemented this way so that we can easily get back the old behavior
-        /// if it is ever needed.
-        /// If there already is an open scope, it is automatically closed (and all services
+                // The scope around a nested scope becomes current again. A full scope has no
+                // outer scope, so nothing is open afterwards.
+                m_CurrentScope = scope.OuterScope;
+            }
+            else
+            {
+                // The scope is not the innermost one. Its neighbours are joined, so that a scope
+                // inside it does not make it current again later. A scope that is not open at all
+                // is not found here, so disposing an older scope does not remove a newer one.
+                for (ServiceLocatorScope inner = m_CurrentScope; inner != null; inner = inner.OuterScope)
+                {
+                    if (inner.OuterScope == scope)
+                    {
+                        inner.OuterScope = scope.OuterScope;
+                        break;
+                    }
+                }
+            }
+            scope.OuterScope = null;
+        }
+
+        /// <summary>
+        /// Return true if the given scope is the innermost scope or one of the scopes around it.
+        /// </summary>
+        /// <remarks>
+        /// NEVER call this method without having taken a lock on ServiceLocator.s_scopeSync!
+        /// </remarks>
+        private static bool IsOpen(ServiceLocatorScope scope)
+        {
+            for (ServiceLocatorScope open = m_CurrentScope; open != null; open = open.OuterScope)
+            {
+                if (open == scope)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Dispose the open scopes from the innermost one outwards, and stop before the given
+        /// scope. If it is null, all open scopes are disposed.
+        /// </summary>
+        /// <remarks>
+        /// NEVER call this method without having taken a lock on ServiceLocator.s_scopeSync!
+        /// </remarks>
+        private static void CloseScopesDownTo(ServiceLocatorScope last)
+        {
+            ServiceLocatorScope open = m_CurrentScope;
+            while (open != null && open != last)
+            {
+                // Disposing a scope clears its OuterScope, so the next one is read before.
+                ServiceLocatorScope outer = open.OuterScope;
+                // The lock on s_scopeSync is reentrant, so the nested lock inside Dispose does
+                // not block.
+                open.Dispose();
+                open = outer;
+            }
+        }
+
+        /// <summary>
+        /// Dispose all scopes that were opened inside the given scope.
+        /// </summary>
+        /// <remarks>
+        /// NEVER call this method without having taken a lock on ServiceLocator.s_scopeSync!
+        /// </remarks>
+        internal static void CloseScopesInside(ServiceLocatorScope scope)
+        {
+            // A scope that was already replaced has nothing inside it: the scopes that are open
+            // now belong to its successor and must stay.
+            if (IsOpen(scope))
+            {
+                CloseScopesDownTo(scope);
+            }
+        }
+
+        /// <summary>
+        /// Register the given scope inside the current one, which stays open.
+        /// </summary>
+        /// <remarks>
+        /// NEVER call this method without having taken a lock on ServiceLocator.s_scopeSync!
+        /// </remarks>
+        internal static void RegisterNestedScope(ServiceLocatorScope scope)
+        {
+            scope.OuterScope = m_CurrentScope;
+            m_CurrentScope = scope;
+        }
+
+        /// <summary>
+        /// Register the given scope as the only open scope.
+        /// If there already are open scopes, they are automatically closed (and all services
         /// that were created are disposed, if they implement IDisposable).
+        /// Use OpenNestedScope to keep the current scope open instead.
         /// </summary>
         /// <remarks>
         /// NEVER call this method without having taken a lock on ServiceLocator.s_scopeSync!
         /// </remarks>
         internal static void RegisterScope(ServiceLocatorScope scope)
         {
-            if (m_CurrentScope != null)
-            {
-                // Opening a new scope disposes the previous one together with its services. The
-                // lock on s_scopeSync is reentrant, so the nested lock inside Dispose does not
-                // block.
-                m_CurrentScope.Dispose();
-            }
+            CloseScopesDownTo(null);
             m_CurrentScope = scope;
         }
 
@@ -102,9 +177,41 @@
         }
 
         /// <summary>
+        /// Open a temporary scope inside the current one. The current scope and its services
+        /// stay alive, and become current again when the returned scope is disposed.
+        /// The new scope starts without any service. Services added to it take precedence,
+        /// and every service it does not have is taken from the scope around it.
+        /// If no scope is open, there is nothing to preserve and a normal scope is opened.
+        /// </summary>
+        /// <remarks>
+        /// Scopes are process-wide: all threads see the services of the nested scope while it
+        /// is open, and services registered in that time disappear together with it.
+        /// Disposing an outer scope also disposes the scopes that were opened inside it.
+        /// A service that is added by its implementation type can only have constructor
+        /// arguments which are registered in the nested scope itself.
+        /// </remarks>
+        /// <returns>The new scope, to be disposed by the caller</returns>
+        /// <example>
+        /// using (var scope = ServiceLocator.OpenNestedScope())
+        /// {
+        ///     scope.AddService(temporaryService);
+        /// }
+        /// </example>
+        public static ServiceLocatorScope OpenNestedScope()
+        {
+            lock (s_scopeSync)
+            {
+                return m_CurrentScope == null
+                           ? new ServiceLocatorScope()
+                           : new ServiceLocatorScope(true);
+            }
+        }
+
+        /// <summary>
         /// Get an instance of a service using the current scope of the service locator.
-        /// There can only be one service locator scope at a time,
-        /// so this is not really a "local" service locator.
+        /// If the current scope is nested and does not have the service, the scopes around it
+        /// are asked in turn.
+        /// Scopes are process-wide, so this is not really a "local" service locator.
         /// It also means that services must be registered a bit before being used,
         /// and will stay in memory unless manually removed from the service locator.
         /// </summary>
@@ -148,6 +255,10 @@
         /// By ejecting a registered service, the next call to GetService(T) will create a new
         /// instance of the service.
         /// </summary>
+        /// <remarks>
+        /// Only the current scope is affected. If it is nested, a service of the same type in
+        /// a scope around it is kept, and is returned by the next call to GetService(T).
+        /// </remarks>
         internal static void RemoveService<T>()
         {
             lock (s_scopeSync)
@@ -191,6 +302,12 @@
 
         private readonly object m_IsDisposingSyncObject = new object();
 
+        /// <summary>
+        /// Whether this scope was opened inside another one. It then only contains the services
+        /// that were added to it, and leaves all others to the outer scope.
+        /// </summary>
+        private readonly bool m_IsNested;
+
         static ServiceLocatorScope()
         {
             s_Log = LogManager.GetLogger(typeof (ServiceLocatorScope));
@@ -209,6 +326,53 @@
             lock (ServiceLocator.s_scopeSync)
             {
                 ServiceLocator.RegisterScope(this);
+            }
+        }
+
+        /// <summary>
+        /// Create a scope that is either nested in the current scope or replaces it.
+        /// Used by ServiceLocator.OpenNestedScope.
+        /// </summary>
+        /// <param name="nested">true to keep the current scope open around the new one</param>
+        internal ServiceLocatorScope(bool nested)
+        {
+            m_IsNested = nested;
+            lock (ServiceLocator.s_scopeSync)
+            {
+                if (nested)
+                {
+                    ServiceLocator.RegisterNestedScope(this);
+                }
+                else
+                {
+                    ServiceLocator.RegisterScope(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scope this one was opened inside, or null for a full scope and for a scope that
+        /// is not open anymore. Maintained by ServiceLocator.
+        /// </summary>
+        /// <remarks>
+        /// NEVER use this property when not having taken a lock on ServiceLocator.s_scopeSync!
+        /// </remarks>
+        internal ServiceLocatorScope OuterScope { get; set; }
+
+        /// <summary>
+        /// The full scope at the end of the chain of outer scopes. This is the scope itself if
+        /// it is not nested.
+        /// </summary>
+        private ServiceLocatorScope OutermostScope
+        {
+            get
+            {
+                ServiceLocatorScope scope = this;
+                while (scope.OuterScope != null)
+                {
+                    scope = scope.OuterScope;
+                }
+                return scope;
             }
         }
 
@@ -230,7 +394,12 @@
                         m_ServiceContainer = new Container();
                         // The container is built from the embedded XML the first time it is used.
                         // Services added later are layered on top of that configuration.
-                        m_ServiceContainer.Configure(ConfigureFromXml);
+                        // A nested scope stays empty: with the XML it would create second
+                        // instances of services that the outer scope already provides.
+                        if (!m_IsNested)
+                        {
+                            m_ServiceContainer.Configure(ConfigureFromXml);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -380,30 +549,48 @@
 
         /// <summary>
         /// Get an instance of a service using a service locator.
-        /// If this locator was not configured for this service, null is returned.
+        /// If neither this locator nor a scope around it was configured for this service,
+        /// null is returned.
         /// </summary>
         /// <typeparam name="T">The type of the service</typeparam>
         /// <returns>An instance of this service</returns>
         public T GetService<T>()
         {
+            bool isDisposing;
             lock (m_IsDisposingSyncObject)
             {
-                if (m_IsDisposing)
-                {
-                    // While the scope is disposing, callers get default(T), usually null, instead
-                    // of an exception.
-                    return default(T);
-                }
+                isDisposing = m_IsDisposing;
+            }
+            if (isDisposing && !m_IsNested)
+            {
+                // While the scope is disposing, callers get default(T), usually null, instead
+                // of an exception.
+                return default(T);
             }
             lock (ServiceLocator.s_scopeSync)
             {
+                if (isDisposing)
+                {
+                    // A nested scope is going away, but the scope around it is still in use and
+                    // answers in its place.
+                    return GetOuterService<T>();
+                }
                 if (m_Disposed)
                 {
                     throw new ObjectDisposedException("ServiceContainer");
                 }
                 // TryGetInstance returns null for unregistered types instead of throwing.
-                return ServiceContainer.TryGetInstance<T>();
-            }
+                T service = ServiceContainer.TryGetInstance<T>();
+                return service == null ? GetOuterService<T>() : service;
+            }
+        }
+
+        /// <summary>
+        /// Get a service from the scope around this one, or default(T) if there is none.
+        /// </summary>
+        private T GetOuterService<T>()
+        {
+            return OuterScope == null ? default(T) : OuterScope.GetService<T>();
         }
 
         /// <summary>
@@ -412,6 +599,10 @@
         /// By ejecting a registered service, the next call to GetService(T) will create a new
         /// instance of the service.
         /// </summary>
+        /// <remarks>
+        /// Only this scope is affected. If it is nested, a service of the same type in a scope
+        /// around it is kept, and is returned by the next call to GetService(T).
+        /// </remarks>
         public void EjectService<T>()
         {
             lock (m_IsDisposingSyncObject)
@@ -472,6 +663,16 @@
                 {
                     if (disposing)
                     {
+                        // Scopes opened inside this one look up services here, so they go first.
+                        ServiceLocator.CloseScopesInside(this);
+
+                        if (m_IsNested)
+                        {
+                            // The outer scope becomes current before the services are disposed:
+                            // they can still use it, and one that throws cannot leave it hidden.
+                            ServiceLocator.DeRegisterScope(this);
+                        }
+
                         // Free other state (managed objects).
                         if (m_ServiceContainer != null)
                         {
@@ -481,8 +682,9 @@
                             m_ServiceContainer = null;
                         }
 
-                        // Deregistering sets the current scope to null, and the next access
-                        // creates a new dummy scope.
+                        // Deregistering a full scope sets the current scope to null, and the next
+                        // access creates a new dummy scope. A nested scope is already
+                        // deregistered, so nothing happens for it here.
                         ServiceLocator.DeRegisterScope(this);
                     }
 
@@ -578,7 +780,9 @@
                                     Type pluginType = Type.GetType(defaultInstance.PluginType, true);
                                     // Resolving a type creates its singleton in the container as a
                                     // side effect of the check.
-                                    object instance = ServiceContainer.TryGetInstance(pluginType);
+                                    // Only the outermost scope is configured from the XML; the
+                                    // container of a nested scope would find nothing to check.
+                                    object instance = OutermostScope.ServiceContainer.TryGetInstance(pluginType);
                                     if (instance != null)
                                         s_Log.Debug(string.Format("{0} could be instanciated.", instance.GetType()));
                                 }
